Looking up an embedded report template by name can silently return a different template whose name merely contains the requested text, and an unknown name fails without saying which one. An exactly named template should win, partial names should still work, and a failed lookup should state the requested name.

The lookup takes the first manifest resource whose name contains the given text. That is fine while every template name is distinctive, but as soon as one name is a fragment of another, the order of the resource list decides which report the user gets. Nothing fails in that case; the wrong layout simply opens. When nothing matches, First throws an InvalidOperationException with a generic message that never mentions the template, so a misspelt or unembedded name is hard to trace.

Resource names are dot-separated, so I can recognise a full match by wrapping both the resource name and the requested text in dots before comparing. This works whether or not the caller includes the file extension, which a plain EndsWith test would not. Making the match strict everywhere, or using Single, would be simpler, but callers pass either a standard or a template string, and some of those strings are probably only fragments. I therefore keep the containing match as a second step, so any text that finds a resource today still finds one.

Suppose the assembly holds Reports.En50160Short.mrt followed by Reports.En50160.mrt. Asking for En50160 gives the Short template today; with the whole-part check it gives Reports.En50160.mrt, because .En50160. does not occur in the dotted form of the first name. Asking for En501 matches no whole part, so it falls through and still yields the first name, as now. Asking for Missing throws InvalidOperationException in both cases, but the message now quotes Missing.

Keeping the exception type matters in case something catches it. An empty string still ends up at the first resource, and a null still fails inside Contains. Two whole-part matches are still settled by list order. Tests should pin down the full name beating an earlier longer one, the fragment fallback, and the requested name appearing in the failure message.

@@ -20,12 +20,7 @@
 
             Assembly thisExe = Assembly.GetExecutingAssembly();
 
-            // Picks the first resource whose name contains the given text, so a short or shared
-            // fragment can match a different template; with no match First throws
-            // InvalidOperationException.
-            var file = thisExe
-                .GetManifestResourceNames()
-                .First(r => r.Contains(resource));
+            var file = FindResourceName(thisExe, resource);
 
             // The manager is attached before the template is loaded from the resource.
             if (globalizationMgr != null)
@@ -39,6 +34,19 @@
         public static StiReport LoadReportFrom(PQStandard standard, IStiGlobalizationManager globalizationMgr)
         {
             return LoadReportFrom(ReportUtil.GetTemplateFileName(standard), globalizationMgr);
+        }
+
+        // Prefers a resource that has the given text as whole dot-separated parts of its name, and
+        // only then takes the first one whose name merely contains it.
+        private static string FindResourceName(Assembly assembly, string resource)
+        {
+            var names = assembly.GetManifestResourceNames();
+            var file = names.FirstOrDefault(r => ("." + r + ".").Contains("." + resource + "."))
+                ?? names.FirstOrDefault(r => r.Contains(resource));
+            if (file == null)
+                throw new InvalidOperationException(
+                    "No embedded report template matches '" + resource + "'.");
+            return file;
         }
 
         public static void GlobalMakeReportEditable(bool editable)
